PipeSync shares its mutexes between client and server processes, and any of those processes can be killed while it owns one. The next caller of ServerRunningMutexWaitOne then gets an AbandonedMutexException instead of true, although it has just become the owner. Taking over from a dead process should count as a normal acquisition there. The same should be possible for the starting mutex and for waits on several handles at once, and callers should be able to tell afterwards which mutex was taken over. Code that waits directly on the mutex objects must behave as before.

The mutexes in PipeSync coordinate separate processes, and the class comment says as much: clients own ClientConnectMutex to connect one after another, and ServerRunningMutex is what running servers check and what clients own so that only one server starts. Processes in a build get killed, by a cancelled build or by a user ending a task. Whatever mutex such a process owns at that moment is never released, and the system marks it as abandoned.

The system handles this well by itself: the next waiter is given ownership. .NET adds a twist, though. Mutex.WaitOne reports the takeover by throwing AbandonedMutexException, and it does so after ownership has been granted. The exception therefore means "you have it, but the previous owner died", which is easy to mistake for "you did not get it".

ServerRunningMutexWaitOne is a bare pass-through to ServerRunningMutex.WaitOne( timeout ), so that twist goes straight to its caller. A method that returns bool invites the caller to write an if and nothing more. A caller that does so gets an exception on the one path where a process has crashed, and if it unwinds without releasing, it goes on owning the mutex until its thread ends. At that point the mutex is abandoned again, and the problem moves on to the next process.

Take a concrete case. A process owns ServerRunningMutex and is killed while another process still has the mutex open. That other process calls ServerRunningMutexWaitOne( 0 ). Today the call throws AbandonedMutexException while the calling thread silently owns the mutex. With the new lines the same call returns true, which is the truth about ownership, and ServerRunningMutexAbandoned becomes true. If the mutex is held by a live process instead, the call returns false before and after, and the property stays false.

The client also waits on groups of handles: ClientConnectMutex, ServerRunningMutex and a cancellation handle together, and the same group with PipeAvailableEvent in first place. A single-mutex method does not help with those, so I add a WaitAny that takes the handles and a timeout. WaitHandle.WaitAny throws the same exception, but in this case it fills in MutexIndex and Mutex, so the index that a normal return would have given is still available. If the first handle in the group is an abandoned ClientConnectMutex, the framework call throws with MutexIndex 0; the new method returns 0 and sets ClientConnectMutexAbandoned. On a timeout it returns WaitHandle.WaitTimeout, exactly as the framework does.

That also gives the sensible answer for ServerRunningMutex in such a group. There the mutex probably serves as a sign that the server has gone away. A server that exits cleanly and one that is killed should look the same to a client waiting for that sign, and returning the index in both cases does that. As with any WaitAny that returns a mutex's index, the caller then owns that mutex and has to release it; the method's comment says so.

I considered simply swallowing the exception and returning true. That is smaller, but it throws away the only evidence that a process died in the middle of the protocol. A takeover can matter, because the events are separate objects and may still carry a signal from the dead process. So I keep the fact in three properties, one for each mutex. They start false and stay true once set, which means a caller can look at them at the end of its work and not only right after the wait. The cost is that they say "at least once for this instance" and not "on the last wait", and the comments state that.

The other route would be to wrap the mutexes and hide the Mutex type. I reject it, because the client calls WaitOne and ReleaseMutex on these properties directly and also puts them in handle arrays. The properties keep their type and meaning, so a direct wait still throws as it does now. The client can move to the new methods separately, and until it does, its own waits gain nothing. I also leave the events alone: clearing signals after a takeover would alter the handshake between processes, and that decision belongs to whoever drives the protocol.

One detail in WaitAny needs care. AbandonedMutexException can carry a MutexIndex of -1 when the index is unknown. Returning -1 would give the caller a value that matches no handle and is not the timeout value either, so in that case the exception is rethrown. For WaitOne the index is irrelevant, since there is only one mutex and the helper already knows which it is. The recording step compares references, so an abandoned mutex that does not belong to this instance still yields its index but sets no property.

Other failures must keep their present shape. The helper catches only AbandonedMutexException, so a bad timeout or a closed handle still surfaces with the exception that WaitOne raises. The visible change for existing callers is confined to ServerRunningMutexWaitOne, which now returns true where it used to throw. It still has to be checked whether some caller catches AbandonedMutexException around it; such a handler would become idle, and the normal path would run with the mutex properly owned.

The class comment should mention all this, because it is where the protocol is described. It currently says nothing about an owner that dies, and it has no entry for ServerStartingMutex. The client takes that mutex around starting a server and waiting for ServerStartedEvent, so I describe it in those terms. A short section on abandoned mutexes explains which waits absorb the exception and which still throw.

A test does not need to kill a process: a thread that acquires a mutex and ends without releasing it abandons it in the same way. One test should abandon each of the running and starting mutexes, check that the matching method returns true, that only the matching property is set, and that ReleaseMutex succeeds afterwards on the same thread, which proves ownership. Another should put an abandoned ClientConnectMutex in a group and expect index 0. The remaining cases are a mutex held by a live thread, which must give false or WaitTimeout with every property still false, and a direct WaitOne on an abandoned mutex, which must still throw.

@@ -9,11 +9,16 @@
     //
     // ClientConnectMutex:
     // - owned by clients to ensure sequential connections
+    // - left abandoned by a client that is killed while it connects
     //
     // ServerRunningMutex:
     // - running servers check this to determine whether to shut down when idle
     // - each server has its own copy of the synchronization objects
     // - owned by clients to ensure only one server starts
+    // - left abandoned by an owner that is killed
+    //
+    // ServerStartingMutex:
+    // - owned by the client that starts a server, until the server is listening or the client gives up
     //
     // PipeAvailableEvent:
     // - each server listens to this event when not connected
@@ -25,6 +30,12 @@
     //
     // ServerStartedEvent
     // - client processes will wait on this event to start a server and be notified when the server is listening
+    //
+    // Abandoned mutexes:
+    // - when a process dies while it owns a mutex, the next waiter becomes the owner, but .NET reports this by
+    //   throwing AbandonedMutexException
+    // - the wait methods of this class return normally in that case and set the matching Abandoned property
+    // - waiting directly on the mutex objects still throws
     internal sealed class PipeSync : IDisposable
     {
         public const int MaximumSimultaneouslyConnectingClients = 4;
@@ -37,15 +48,63 @@
 
         public Mutex ClientConnectMutex { get; private set; }
 
+        /// <summary>
+        /// True once a wait method of this instance has taken over <see cref="ServerRunningMutex"/>
+        /// from an owner that ended without releasing it. Never goes back to false.
+        /// </summary>
+        public bool ServerRunningMutexAbandoned { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="ServerRunningMutexAbandoned"/>, for <see cref="ServerStartingMutex"/>.
+        /// </summary>
+        public bool ServerStartingMutexAbandoned { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="ServerRunningMutexAbandoned"/>, for <see cref="ClientConnectMutex"/>.
+        /// </summary>
+        public bool ClientConnectMutexAbandoned { get; private set; }
+
         public EventWaitHandle ServerStartedEvent { get; private set; }
 
         public EventWaitHandle ClientWaitingEvent { get; private set; }
 
         public EventWaitHandle PipeAvailableEvent { get; private set; }
 
+        /// <summary>
+        /// Returns true when the calling thread owns the mutex, even if the previous owner died.
+        /// </summary>
         public bool ServerRunningMutexWaitOne( int timeout )
         {
-            return this.ServerRunningMutex.WaitOne( timeout );
+            return this.MutexWaitOne( this.ServerRunningMutex, timeout );
+        }
+
+        /// <summary>
+        /// Returns true when the calling thread owns the mutex, even if the previous owner died.
+        /// </summary>
+        public bool ServerStartingMutexWaitOne( int timeout )
+        {
+            return this.MutexWaitOne( this.ServerStartingMutex, timeout );
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitHandle.WaitAny(WaitHandle[], int)"/>, but returns the index of an
+        /// abandoned mutex instead of throwing. The calling thread owns the mutex at the returned index.
+        /// </summary>
+        public int WaitAny( WaitHandle[] handles, int timeout )
+        {
+            try
+            {
+                return WaitHandle.WaitAny( handles, timeout );
+            }
+            catch ( AbandonedMutexException e )
+            {
+                // Without an index we cannot tell the caller what it owns.
+                if ( e.MutexIndex < 0 )
+                    throw;
+
+                this.RecordAbandoned( e.Mutex );
+                return e.MutexIndex;
+            }
         }
 
         #endregion
@@ -116,5 +175,29 @@
             this.ClientWaitingEvent.Close();
             this.PipeAvailableEvent.Close();
         }
+
+        private bool MutexWaitOne( Mutex mutex, int timeout )
+        {
+            try
+            {
+                return mutex.WaitOne( timeout );
+            }
+            catch ( AbandonedMutexException )
+            {
+                // The exception is thrown after ownership has been granted to this thread.
+                this.RecordAbandoned( mutex );
+                return true;
+            }
+        }
+
+        private void RecordAbandoned( Mutex mutex )
+        {
+            if ( mutex == this.ServerRunningMutex )
+                this.ServerRunningMutexAbandoned = true;
+            else if ( mutex == this.ServerStartingMutex )
+                this.ServerStartingMutexAbandoned = true;
+            else if ( mutex == this.ClientConnectMutex )
+                this.ClientConnectMutexAbandoned = true;
+        }
     }
 }
